The catalogue tests check each path only once and then stop, so several failures would go unnoticed. Nothing shows that a new search replaces pages already loaded, that text and genre filter together, or that unchecking a genre brings the full list back. Nothing shows that Discover recovers once the server is back, or that a game's page shows the release the client returns. Nothing shows that a finished download is refused on a second press and marked on its card, or that a game can be downloaded again after a cancel. These follow-up paths need coverage.

The tests drive the real container and view models against a server with fixed data: 27 games, 24 of them tagged Windows. Each scenario checks one transition and then ends. The search test loads the second page and stops. The text-and-genre test leaves Racing checked when it finishes. The outage test restarts the server in its finally block but never searches again. The download test confirms the install and the launch, but never presses Download a second time. The cancel test checks that nothing is left behind, but never tries the download again. Every one of these follow-up steps is something a user does right away, and a bug in any of them would pass the current tests.

Most of the new checks set Query and then await SearchKafe. The Open helper and the in-library test already do this inline. I want a small helper that sets the text, runs the search and returns Names(page), so each new assertion fits on one line. I will leave the existing call sites alone. Rewriting them would not add coverage, and keeping them unchanged keeps the focus on the new checks.

The client test checks page 1 of size 10 and the Windows-plus-Racing filter, but never the Windows tag on its own, even though the Discover tests depend on it. I will ask for page 0 and page 1 of size 20 with just WindowsTag. Page 0 should report a total of "24" and hold 20 games, and page 1 should hold 4, with no id on both pages. Those numbers come straight from the 24 Windows games. I will also check the end of the unfiltered list. Page 1 of size 10 starts at g11 and holds games 11 to 20, so page 2 holds the remaining 7 starting with g21, with the header still "27", and page 3 is empty.

For search state I am adding a test that loads both pages (24 cards) and then searches "star". The result must be exactly ["Star Hopper", "Starfall Tactics"] with no Load more button. Today's code never shows that a new search resets the paging instead of appending to the 24 cards already loaded. Clearing the box and searching again must give 20 cards with Load more visible, and a further LoadMore must bring the distinct count back to 24. A stale page index would fail either count.

The text-and-genre test shows that Racing alone lists exactly Turbo Tarmac, Neon Drift and Ashen Rally, and that "star" alone lists two names. Neither of those two is among the three racing games. So with Racing still checked, "turbo" must give ["Turbo Tarmac"] and "star" must give nothing with the no-results text. Today neither combination is tested, so a genre filter that a text query silently dropped would go unnoticed.

At the end of that test, Racing is still checked and the query is "no such game". I will uncheck Racing, clear the box, and search again. That must give 20 cards, Load more visible, and the no-results text gone. This covers the recovery from an empty result and shows that unchecking actually removes the tag from the request.

For the outage, the finally block already calls kafe.Start. After it I will run SearchKafe on the same page and expect the no-internet text to be gone, with 20 cards and Load more visible. A page that latched the offline state would fail here. The comment above kafe.Stop says that the finally block restarts the server for later tests. That will no longer be the whole truth, so I will reword it to say the restart also serves the rest of this test. I am keeping Start inside finally rather than moving it, so a failing assertion still leaves the server up for the collection.

NonWindowsGames is only used to check that they are absent from the full list. A more direct check is to search each of those names exactly. Penguin Parade, Kernel Panic Racer and Lunar Star Miner must each give an empty list with the no-results text and without the no-internet text. The server knows these games, so an empty answer here shows that the platform filter beats an exact name match. Searching "Moss and Mirrors" afterwards must give exactly that one name, which the in-library test already relies on, so the same page still works after the empty results.

The game-page test asserts Ember Knight's values as literals. The client test separately reads release r03, whose name is Star Hopper. I will add a test that opens Star Hopper through the UI and compares it with what the client returns for r03. The name and description must match, the tag names must equal the release tags in order, and the author string must start with "by " and contain every author. The gallery count must equal the number of media whose type starts with "image/". That last check follows the rule the Ember Knight comment states, where the video is left out. Comparing against the client instead of restating literals ties the page to the data it actually fetched.

After the in-library test removes g09 in its finally block, I will open a fresh Discover page, search "Moss and Mirrors", and expect the single card to report IsInLibrary false. That proves the page reads the library anew each time it is created and does not keep the earlier state. I am not asserting the game page's DownloadState there. Whether g09 has a downloadable file does not follow from anything in the test, and it could be either NotDownloaded or CannotDownload.

In the download test, once Puzzle Pipes is installed, a second DownloadGame on the same page must give "Puzzle Pipes is already in your library.". That is the same wording the refusal test uses for Turbo Tarmac. The state must stay InLibrary, and no id may remain in CurrentlyDownloadingGameIds. The data folder is fresh, so its only subdirectory must be "Puzzle Pipes", which shows the refusal did not create a second copy. Near the end, before the library page is disposed, a fresh Discover page must mark the Puzzle Pipes card as in the library, and opening it must show InLibrary.

For the cancel test, everything it checks today still holds, including the empty data folder. After those checks I will call DownloadGame again on the same page. I expect "Crypt Lantern has been downloaded and added to your library.", the InLibrary state, g04 in the database, an empty set of downloads in progress, and a single "Crypt Lantern" folder. A cancellation token that stays cancelled, or a leftover entry, would make this retry fail. Start("g04") takes g04 out of the library again on the next run, and no other test touches that id.

Two example inputs show the difference. With Racing checked and the query "turbo", the current tests never search, so nothing is asserted about it. After this change the test expects exactly one card, "Turbo Tarmac". The second example is the restarted server. Today the test ends as soon as kafe.Start returns. Afterwards the same page must show 20 cards, ShowNoInternetText false and ShowLoadMoreButton true. No existing assertion is dropped or loosened, though some new checks run before assertions already present.

@@ -95,6 +95,14 @@
 
     private static List<string> Names(DiscoverPageViewModel page) => page.SearchResults.Select(c => c.Name).ToList();
 
+    /// <summary>Puts the text into the search box, runs the search and returns the card names.</summary>
+    private static async Task<List<string>> Search(DiscoverPageViewModel page, string query)
+    {
+        page.Query = query;
+        await page.SearchKafe();
+        return Names(page);
+    }
+
     [Fact]
     public async Task Client_PagesWithTotalFiltersByEveryTagReadsReleaseAndThrowsOnErrorStatus()
     {
@@ -113,6 +121,24 @@
         var racing = await client.GamesAllAsync(0, 20, null, "iv", null, [WindowsTag, "tagRacing"], Ct);
         Assert.Equal(["g05", "g10", "g26"], racing.Result.Select(g => g.Id));
         Assert.Equal("3", racing.Headers["X-Total-Count"].Single());
+
+        // The Windows tag alone matches the 24 games the Discover page lists: 20 on the first page
+        // and the remaining 4 on the next, with no game on both.
+        var windowsFirst = await client.GamesAllAsync(0, 20, null, "iv", null, [WindowsTag], Ct);
+        Assert.Equal("24", windowsFirst.Headers["X-Total-Count"].Single());
+        Assert.Equal(20, windowsFirst.Result.Count);
+        var windowsSecond = await client.GamesAllAsync(1, 20, null, "iv", null, [WindowsTag], Ct);
+        Assert.Equal(4, windowsSecond.Result.Count);
+        Assert.Empty(windowsFirst.Result.Select(g => g.Id).Intersect(windowsSecond.Result.Select(g => g.Id)));
+
+        // Page 2 of size 10 holds the remaining 7 of the 27 games, starting with g21, and the page
+        // after it is empty.
+        var last = await client.GamesAllAsync(2, 10, null, "iv", null, null, Ct);
+        Assert.Equal("27", last.Headers["X-Total-Count"].Single());
+        Assert.Equal(7, last.Result.Count);
+        Assert.Equal("g21", last.Result.First().Id);
+        var past = await client.GamesAllAsync(3, 10, null, "iv", null, null, Ct);
+        Assert.Empty(past.Result);
 
         var release = (await client.ReleasesAsync("r03", Ct)).Result;
         Assert.Equal(("r03", "Star Hopper", "A small platformer and arcade game."), (release.Id, release.Name.Iv, release.Description.Iv));
@@ -148,6 +174,29 @@
     }
 
     [AvaloniaFact]
+    public async Task Search_NewSearchStartsOverAfterMorePagesWereLoaded()
+    {
+        await Start();
+        var page = await Discover();
+        await page.LoadMore();
+        Assert.Equal(24, Names(page).Distinct().Count());
+
+        // A new search replaces the 24 loaded cards instead of appending to them.
+        Assert.Equal(["Star Hopper", "Starfall Tactics"], await Search(page, "star"));
+        Assert.False(page.ShowLoadMoreButton);
+
+        // Clearing the box and searching again starts from the first page, so Load more is back
+        // and the second page again brings the total to 24.
+        page.ClearSearchBoxCommand.Execute(null);
+        await page.SearchKafe();
+        Assert.Equal(20, page.SearchResults.Count);
+        Assert.True(page.ShowLoadMoreButton);
+        await page.LoadMore();
+        Assert.Equal(24, Names(page).Distinct().Count());
+        Assert.False(page.ShowLoadMoreButton);
+    }
+
+    [AvaloniaFact]
     public async Task Search_ByTextAndCheckedGenreWithNoResultsTextAndClearedBox()
     {
         await Start();
@@ -173,6 +222,12 @@
         await TestSetup.Until(() => page.SearchResults.All(c => c.TagNames != null));
         Assert.All(page.SearchResults, c => Assert.Contains("Racing", c.TagNames));
 
+        // Text and genre apply together: of the three racing games only Turbo Tarmac matches
+        // "turbo", and neither game that "star" finds alone is a racing game.
+        Assert.Equal(["Turbo Tarmac"], await Search(page, "turbo"));
+        Assert.Empty(await Search(page, "star"));
+        Assert.True(page.ShowNoResultsText);
+
         // HasQuery turns on as soon as Query is set, before any search runs.
         page.Query = "no such game";
         Assert.True(page.HasQuery);
@@ -181,6 +236,15 @@
         // A reachable server with no match shows the no-results text, not the no-internet one.
         Assert.True(page.ShowNoResultsText);
         Assert.False(page.ShowNoInternetText);
+
+        // Unchecking Racing and clearing the box brings back the full first page, and the
+        // no-results text goes away.
+        page.Genres.Single(g => g.Tag.Name.Iv == "Racing").IsChecked = false;
+        page.ClearSearchBoxCommand.Execute(null);
+        await page.SearchKafe();
+        Assert.Equal(20, page.SearchResults.Count);
+        Assert.True(page.ShowLoadMoreButton);
+        Assert.False(page.ShowNoResultsText);
     }
 
     [AvaloniaFact]
@@ -189,7 +253,7 @@
         await Start();
         var page = await Discover();
         // The server goes down only after the page's first search has finished. The finally block
-        // restarts it for the later tests in the collection.
+        // restarts it for the rest of this test and for the later tests in the collection.
         kafe.Stop();
         try
         {
@@ -202,6 +266,32 @@
         {
             kafe.Start();
         }
+
+        // Once the server is back, the same page searches normally again and the no-internet text
+        // goes away.
+        await page.SearchKafe();
+        Assert.False(page.ShowNoInternetText);
+        Assert.Equal(20, page.SearchResults.Count);
+        Assert.True(page.ShowLoadMoreButton);
+    }
+
+    [AvaloniaFact]
+    public async Task Search_ByNameOfGameWithoutWindowsTag_FindsNothing()
+    {
+        await Start();
+        var page = await Discover();
+        foreach (var name in NonWindowsGames)
+        {
+            // The server knows these games, but the platform filter keeps them out even when the
+            // name matches exactly.
+            Assert.Empty(await Search(page, name));
+            Assert.True(page.ShowNoResultsText);
+            Assert.False(page.ShowNoInternetText);
+        }
+
+        // The same page still finds a Windows game by its full name afterwards.
+        Assert.Equal(["Moss and Mirrors"], await Search(page, "Moss and Mirrors"));
+        Assert.False(page.ShowNoResultsText);
     }
 
     [AvaloniaFact]
@@ -226,6 +316,23 @@
     }
 
     [AvaloniaFact]
+    public async Task GamePage_ShowsTheReleaseTheClientReads()
+    {
+        await Start();
+        // r03 is Star Hopper's release, as the client test asserts.
+        var release = (await new PivoClient(Url, new HttpClient()).ReleasesAsync("r03", Ct)).Result;
+        var page = await Open("Star Hopper");
+
+        Assert.Equal((release.Name.Iv, release.Description.Iv), (page.ReleaseDetails.Name.Iv, page.ReleaseDetails.Description.Iv));
+        Assert.Equal(release.Tags.Select(t => t.Name.Iv), page.TagNames);
+        Assert.StartsWith("by ", page.AuthorsString);
+        Assert.All(release.Authors, a => Assert.Contains(a.Name, page.AuthorsString));
+        // Every image in the release's media is a gallery image, and only those are.
+        var images = release.Media.Count(m => m.MediaType.StartsWith("image/"));
+        await TestSetup.Until(() => page.GalleryImages.Count == images && page.Thumbnail != null);
+    }
+
+    [AvaloniaFact]
     public async Task GamePage_OfGameInLibrary_IsInLibrary()
     {
         var services = await Start("g09");
@@ -249,6 +356,11 @@
         {
             await db.RemoveGameAsync("g09");
         }
+
+        // Once removed, a newly opened Discover page shows the card as outside the library again.
+        var reopened = await Discover();
+        await Search(reopened, "Moss and Mirrors");
+        Assert.False(Assert.Single(reopened.SearchResults).IsInLibrary);
     }
 
     [AvaloniaFact]
@@ -269,6 +381,15 @@
         Assert.Empty(services.GetRequiredService<IGameImporterService>().CurrentlyDownloadingGameIds);
 
         var dir = Path.Join(dataDir, "Puzzle Pipes");
+
+        // Pressing Download again on the same page is refused because the game is now in the
+        // library; it starts no new download and leaves a single game folder.
+        await page.DownloadGame();
+        Assert.Equal("Puzzle Pipes is already in your library.", TakeAlert());
+        Assert.Equal(DownloadState.InLibrary, page.DownloadState);
+        Assert.Empty(services.GetRequiredService<IGameImporterService>().CurrentlyDownloadingGameIds);
+        Assert.Null(ViewLocator.MainVm.CurrentPopup);
+        Assert.Equal(["Puzzle Pipes"], Directory.GetDirectories(dataDir).Select(d => Path.GetFileName(d)));
         // The file is read with default options, so data.json must use GameDto's exact property
         // names.
         var data = JsonSerializer.Deserialize<GameDto>(File.ReadAllText(Path.Join(dir, "data.json")))!;
@@ -292,6 +413,15 @@
         var log = Path.Join(dir, "Bravo", "played.log");
         await TestSetup.Until(() => File.Exists(log) && File.ReadAllText(log).Contains("zip-bravo Bravo.exe started"));
         Assert.Equal(1, (await db.GetGameStatsAsync("g02")).PlayCount);
+        // A Discover page opened now reads the new library, so the game's card is marked as in the
+        // library and its page opens as InLibrary.
+        var discover = await Discover();
+        await Search(discover, "Puzzle Pipes");
+        var found = discover.SearchResults.Single(c => c.Name == "Puzzle Pipes");
+        Assert.True(found.IsInLibrary);
+        await found.GoToPage();
+        Assert.Equal(DownloadState.InLibrary, Assert.IsType<DiscoverGamePageViewModel>(ViewLocator.MainVm.CurrentPage).DownloadState);
+
         // Disposed here because the test resolved this page itself.
         library.Dispose();
     }
@@ -314,6 +444,15 @@
         Assert.Empty(services.GetRequiredService<IGameImporterService>().CurrentlyDownloadingGameIds);
         // Nothing is left in the fresh data folder, which is why Start gave the test a new one.
         Assert.Empty(Directory.GetDirectories(services.GetRequiredService<ISettingsService>().Settings.GameDataDirectory));
+
+        // The cancelled attempt leaves nothing behind that blocks a retry: the same page then
+        // downloads the game in full.
+        await page.DownloadGame();
+        Assert.Equal("Crypt Lantern has been downloaded and added to your library.", TakeAlert());
+        Assert.Equal(DownloadState.InLibrary, page.DownloadState);
+        Assert.True(await services.GetRequiredService<IDatabaseService>().IsGameInLibraryAsync("g04"));
+        Assert.Empty(services.GetRequiredService<IGameImporterService>().CurrentlyDownloadingGameIds);
+        Assert.Equal(["Crypt Lantern"], Directory.GetDirectories(services.GetRequiredService<ISettingsService>().Settings.GameDataDirectory).Select(d => Path.GetFileName(d)));
     }
 
     [AvaloniaFact]
